Purging old PDF hits is all or nothing today. DeleteOlderThan removes every row older than the cutoff in a single statement, so a large backlog can hold locks for a long time and keep the caller waiting until the last row is gone. Callers should also be able to purge in batches of a size they choose, optionally with a limit on the time spent, and learn whether old rows may remain. A batch size below 1 should be rejected. The existing one-argument call must keep its present behaviour and result.

DeleteOlderThan creates a collection, formats one DELETE against the collection's source table with the condition that CreatedUtc is less than @dt, binds the cutoff and returns whatever ExecuteNonQuery gives. There is no row limit anywhere in that statement. How much work one call does depends entirely on how many old rows have piled up, and the caller has no way to influence it.

That is harmless when the purge runs often and finds little. After a quiet period, or the first time a shorter retention is used, the same call may face a very large set. A single DELETE then keeps its locks until the end, and if it fails or times out on the way, the whole statement is rolled back. The next attempt starts from the same backlog, plus whatever has aged past the cutoff since.

The caller matters here. The authentication code of the web UI calls DeleteOlderThan with a cutoff it names deleteBeforeTime, so the purge probably runs while somebody is waiting for a sign-in. Housekeeping in such a spot should do a bounded amount of work and leave the rest for later, which the present method cannot offer.

I want two further forms of the same method. One takes a batch size and carries on until nothing old is left, which suits a background job that only wants shorter statements. The other also takes a maximum duration and reports through an out parameter whether the purge is complete. Both return the total number of rows deleted, the same kind of answer the existing method gives, so a caller can move between them easily.

The one-argument form stays a single statement. Quietly turning it into batches would change what happens on failure, because some rows would be gone while others remained, and nobody calling it today has asked for that. It passes AllRows to the shared private method, which then leaves out the TOP clause. The resulting text is still DELETE FROM the source table WHERE ([CreatedUtc] < @dt), with dt as the only parameter.

The alternative the code itself hints at is loading the old entities into the collection and deleting them through the framework. That would bring every row to the web server merely to throw it away, and would replace one set-based statement with many small ones. Keeping the work in SQL and limiting each statement with TOP is much cheaper. The bracketed identifiers and the SQL-specific namespace already point at SQL Server, where DELETE TOP with a parenthesised parameter is valid from the 2005 release on.

Both paths should share one place where the statement is built. If the batched form had its own copy of the condition, the strict less-than or the column name could drift apart, and the two purges would disagree about which rows are old. So DeleteCreatedBefore builds the SQL and the parameters for both, and only the TOP clause and its parameter depend on the row limit. It creates fresh parameters on each call, so no batch relies on reusing an object the provider has already handled.

The loop ends when a batch deletes fewer rows than it was allowed to, because that means nothing else matched. Take 2,500 old rows and a batch size of 1,000. The present method issues one DELETE and returns 2,500. The batched form deletes 1,000, then 1,000, then 500, stops on the short batch and returns 2,500 as well. With exactly 2,000 rows it needs a third statement that deletes 0, which is a small price for not having to count first.

The time limit is checked after each batch and never before the first. With the same 2,500 rows, a batch size of 1,000 and TimeSpan.Zero, exactly one batch runs, the result is 1,000 and complete is false. I prefer that to doing nothing, since even the tightest limit then makes progress and repeated calls eventually clear the backlog. A negative duration behaves the same way. The batch-only form passes TimeSpan.MaxValue, so in practice the clock never stops it.

The limit is therefore not a hard deadline. A batch already running is allowed to finish, and a caller who needs a tight bound has to choose a small batch as well. I measure with Stopwatch instead of subtracting DateTime values, because a clock correction during the purge should neither shorten nor stretch it. That is the only reason for bringing in System.Diagnostics.

The meaning of complete needs care. If exactly 1,000 old rows exist, the batch size is 1,000 and the time is up after the first batch, complete is false although nothing remains. The method cannot know that without another statement, so false has to read as rows may remain. The cautious direction is the right one: at worst a caller comes back once more and deletes 0 rows. The documentation comment should say this plainly.

A batch size of 0 or less has no sensible meaning. Zero is also the value of AllRows, so letting it through would silently issue the unlimited DELETE the caller was trying to avoid. I throw ArgumentOutOfRangeException before any statement is sent, and the batch-only form gets the same check because it delegates. The duration needs no such check, since every value leads to defined behaviour.

Two conditions deserve a remark. If the caller wraps the purge in its own transaction, the batches probably share it, and the locks then last until that transaction ends; the comment should warn about it. And if the server is configured not to report row counts, ExecuteNonQuery gives -1, which the loop would take for a short batch and call complete. That setting is unlikely here, since the count returned today would be useless too, but it should be checked before the new forms are relied on.

Tests should run against a real table. They should pin that the one-argument call still removes everything strictly older than the cutoff and leaves a row stamped exactly at it, and that the batched form removes the same set for counts below, equal to and just above a multiple of the batch size. A zero duration should delete one batch and report incomplete, and a second call should continue from there. Batch sizes of 0 and -1 should throw and leave the table untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of PdfHits entities on top of the EntitySpaces collection base, and adds a bulk
- * purge of old rows by their CreatedUtc time. The framework reaches the PdfHitsQuery through
+ * purge of old rows by their CreatedUtc time. The purge runs as one statement, or in batches that
+ * can stop once a time limit has passed. The framework reaches the PdfHitsQuery through
  * GetDynamicQuery, while callers use the Query property. Both create and initialise the query
  * lazily and share one private field, so conditions set through either apply to the next load.
  * Load swaps in a query the caller built, and QueryReset drops the stored one. Rows become PdfHits
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using EntitySpaces.Interfaces;
@@ -24,15 +26,15 @@
 	[XmlType("PdfHitsCollection")]
 	public class PdfHitsCollection : esPdfHitsCollection, IEnumerable<PdfHits>
 	{
+		/// <summary>
+		/// Deletes every row created before dtUtc in one statement and returns the number of rows
+		/// deleted. The overloads with a batch size suit a large backlog better.
+		/// </summary>
 		public static int DeleteOlderThan(DateTime dtUtc)
 		{
 			PdfHitsCollection coll = new PdfHitsCollection();
-			string sql = string.Format("DELETE FROM [{0}] WHERE ([{1}] < @dt)", coll.es.Source, "CreatedUtc");
-			
-			esParameters esParams = new esParameters();
-			esParams.Add("dt", dtUtc);
-
-			return coll.ExecuteNonQuery(esQueryType.Text, sql, esParams);
+
+			return coll.DeleteCreatedBefore(dtUtc, AllRows);
 		}
 
         public PdfHitsCollection()
@@ -40,6 +42,57 @@
         }
 
 	
+		/// <summary>
+		/// Deletes every row created before dtUtc, at most batchSize rows per statement, and returns
+		/// the total number of rows deleted. If a statement fails, earlier batches stay deleted
+		/// unless the caller has its own transaction open.
+		/// </summary>
+		public static int DeleteOlderThan(DateTime dtUtc, int batchSize)
+		{
+			bool complete;
+
+			return DeleteOlderThan(dtUtc, batchSize, TimeSpan.MaxValue, out complete);
+		}
+
+		/// <summary>
+		/// Deletes rows created before dtUtc in batches until none are left or maxDuration has
+		/// passed, and returns the total number of rows deleted.
+		/// </summary>
+		/// <remarks>
+		/// The time is checked between batches only: the first batch always runs, and a running batch
+		/// is never cut short. Inside a transaction of the caller, locks last until that one ends.
+		/// </remarks>
+		/// <param name="dtUtc">Rows created before this UTC time are deleted.</param>
+		/// <param name="batchSize">Most rows to delete per statement, at least 1.</param>
+		/// <param name="maxDuration">Once this much time has passed, no further batch starts.</param>
+		/// <param name="complete">
+		/// True when no old rows were left. False when the time ran out first, so that old rows may
+		/// remain.
+		/// </param>
+		public static int DeleteOlderThan(DateTime dtUtc, int batchSize, TimeSpan maxDuration, out bool complete)
+		{
+			if(batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+
+			PdfHitsCollection coll = new PdfHitsCollection();
+			Stopwatch timer = Stopwatch.StartNew();
+			int total = 0;
+
+			do
+			{
+				int deleted = coll.DeleteCreatedBefore(dtUtc, batchSize);
+				total += deleted;
+
+				// A batch that is not full means that nothing else matched.
+				complete = deleted < batchSize;
+			}
+			while(!complete && timer.Elapsed < maxDuration);
+
+			return total;
+		}
+
 		public static implicit operator List<PdfHits>(PdfHitsCollection coll)
 		{
 			List<PdfHits> list = new List<PdfHits>();
@@ -124,6 +177,27 @@
 		}
 
 
+		/// <summary>
+		/// Runs one DELETE for rows created before dtUtc. It removes at most maxRows rows, or all of
+		/// them when maxRows is AllRows.
+		/// </summary>
+		private int DeleteCreatedBefore(DateTime dtUtc, int maxRows)
+		{
+			bool limited = maxRows != AllRows;
+			string sql = string.Format("DELETE {0}FROM [{1}] WHERE ([{2}] < @dt)",
+				limited ? "TOP (@maxRows) " : "", this.es.Source, CreatedUtcColumn);
+
+			esParameters esParams = new esParameters();
+			esParams.Add("dt", dtUtc);
+
+			if(limited)
+			{
+				esParams.Add("maxRows", maxRows);
+			}
+
+			return this.ExecuteNonQuery(esQueryType.Text, sql, esParams);
+		}
+
 		#region IEnumerable<PdfHits> Members
 
 		/// <summary>
@@ -142,6 +216,12 @@
 
 		#endregion
 		
+		// The column that decides the age of a row in every form of the purge.
+		private const string CreatedUtcColumn = "CreatedUtc";
+
+		// Given as maxRows when a single statement is to delete all old rows.
+		private const int AllRows = 0;
+
 		private PdfHitsQuery query;
 	}
 }
